Once the registration form has put the next-year registrations or the new children under the family's children, that list can never be put away again. The form also gives the page no way to know which of the two is on display, or that the chosen one came back with nobody in it, so the family may see a blank space with no explanation. Let an open list be closed, including by choosing it a second time, and let bindings tell which list is open and whether it is empty. Existing calls that show a list must keep opening it.

ShowNewList does three things today. It stores the choice in _nextYearShown, points ShownNewList at either NextYearStudents or NewStudents, and sets NewListVisible to true. The comment beside that last assignment says it stays true once set. The class offers no method that goes the other way, so a family that opens one of the lists has it open for as long as the form lives.

The second gap is about knowledge. The choice sits in _nextYearShown, a private field with no property over it. A binding can see ShownNewList and NewListVisible, but both lists have the same element type and NewListVisible is true for either. Nothing that a binding can reach says whether the rows are next-year registrations or new children, so the page cannot, for example, mark the matching button as active.

The third gap follows from the second. If the chosen list has no entries, NewListVisible is still true and ShownNewList is an empty list, so the area is shown with nothing in it. The page could inspect the count itself, but it would have to do so again after every reload. The form already owns the moment at which ShownNewList changes, so it is the right place to answer that question.

Take a family with two next-year registrations and no new children. Under the present lines ShowNewList(true) gives a ShownNewList of two and NewListVisible true. Calling ShowNewList(true) again changes nothing. ShowNewList(false) then gives a ShownNewList of zero, with NewListVisible still true. Only the contents differ between those states, and none of them leads back to a closed list.

For closing I want a HideNewList method that sets NewListVisible to false and then ShownNewList to null. I clear the flag first so that a bound area disappears before its items do. Dropping the reference also keeps a closed form from holding rows of an earlier load. The comment on _shownNewList needs to say that null is now a normal value after closing as well as before the first showing.

The tempting shortcut is to make ShowNewList itself flip when it gets the same argument twice. That would be wrong. The comments around it say that GetRegistration repeats the same choice on a reload, so a flipping ShowNewList would close the open list whenever fresh data arrives. The page also sets separate handlers for showing the next-year list and the new one, and those probably call ShowNewList expecting it to open.

So I keep ShowNewList as the call that always opens, and add ToggleNewList beside it. It closes when a list is visible and the stored choice equals the argument, and otherwise hands over to ShowNewList. Both conditions matter. _nextYearShown defaults to false, which means the new children, so comparing the choice alone would make the very first ToggleNewList(false) try to close something that was never open.

For the state I add three properties with private setters: NextYearListVisible, NewStudentsListVisible and ShownNewListEmpty. Simply exposing _nextYearShown would not be enough, because it reads false both when the new children are on show and when nothing is. A view would then have to combine two values to mark a button, whereas a pair of flags that are both false while closed can be bound directly.

I could set these flags inside ShowNewList and HideNewList, but ShownNewList and NewListVisible both have public setters, and an assignment from outside would leave the flags behind. I therefore work them out in one private method, UpdateShownListState, and call it from both setters. It runs even when the assigned value is the same as before, which matters for one case: switching choice while both lists are still null.

That case concerns the time before any data has arrived. If a list is opened then, ShownNewList is null. I do not want to report that as empty, since a page would tell the family that there is nobody to register when the answer is simply not there yet. ShownNewListEmpty is therefore true only when the list is visible, is not null and has a count of zero. It becomes correct as soon as a later assignment brings in the loaded list.

With the same family, the new lines give this. ToggleNewList(true) on a closed form yields a list of two with NextYearListVisible true, and the other two flags false. ToggleNewList(false) switches to the empty list, so NewStudentsListVisible and ShownNewListEmpty are true and NextYearListVisible is false. A second ToggleNewList(false) turns all three flags and NewListVisible false, and ShownNewList becomes null.

A switch between lists raises several notices in a row, so there are brief moments when the values do not yet agree. Going from the new children to next year, for instance, NextYearListVisible turns true just before NewStudentsListVisible turns false. That is harmless for bindings that each show one element, and everything agrees by the time the call returns. Code that combines the flags should read them after the call rather than on the first notice.

Reloading should fit in without further work, because the comment on NewListVisible says that GetRegistration uses it to decide whether to bind the list again. A closed list then stays closed, and an open one gets its flags refreshed through the ShownNewList setter. A list closed while a request is running probably stays closed too, provided the flag is read after the answer arrives, which I still have to check. The remark that NewListVisible never goes back to false has to be corrected, as does the description at the top of the class.

A test should pin down that ShowNewList called twice with the same value leaves the list open, while ToggleNewList called twice closes it. It should also cover a switch from one list to the other, an empty list against a null one, a first ToggleNewList(false) on a fresh form, and a direct assignment to NewListVisible. The page's own handlers would have to call ToggleNewList to give the second tap its closing effect. Until they do, existing calls open lists just as they do now.

@@ -5,7 +5,9 @@
  * earlier pick up a handler once it is set. GetRegistration runs in the constructor and can be
  * called again to reload. It maps the portal's lists into bindable ones, and if a second list was
  * already showing, shows the same choice again from the fresh data. ShowNewList decides which of
- * the next-year or new-children lists is bound to ShownNewList.
+ * the next-year or new-children lists is bound to ShownNewList, HideNewList closes it again, and
+ * ToggleNewList closes the list when the one already open is chosen. Which list is open, and
+ * whether it has nobody in it, is told to the bindings by three flags kept in step here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         IList<BindableRegistrationNewStudentView> _newStudents;
         /// <summary>
         /// Refers to the same list object as either _nextYearStudents or _newStudents, not a copy
-        /// of it.
+        /// of it. It is null before a list is first shown and again after HideNewList.
         /// </summary>
         IList<BindableRegistrationNewStudentView> _shownNewList;
         bool _newListVisible;
@@ -54,6 +56,13 @@
         /// defaults to false, meaning the new children.
         /// </summary>
         bool _nextYearShown;
+        /// <summary>
+        /// This flag and the two after it are only written by UpdateShownListState, which works
+        /// them out from the list on show.
+        /// </summary>
+        bool _nextYearListVisible;
+        bool _newStudentsListVisible;
+        bool _shownNewListEmpty;
 
         #endregion Variable(s)
 
@@ -337,17 +346,55 @@
         public IList<BindableRegistrationNewStudentView> ShownNewList
         {
             get => _shownNewList;
-            set => this.RaiseAndSetIfChanged(ref _shownNewList, value);
-        }
-
-        /// <summary>
-        /// Stays false until ShowNewList first runs; GetRegistration uses it to tell whether a
-        /// shown list needs rebinding.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _shownNewList, value);
+                UpdateShownListState();
+            }
+        }
+
+        /// <summary>
+        /// Stays false until ShowNewList first runs, and is false again after HideNewList;
+        /// GetRegistration uses it to tell whether a shown list needs rebinding.
         /// </summary>
         public bool NewListVisible
         {
             get => _newListVisible;
-            set => this.RaiseAndSetIfChanged(ref _newListVisible, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _newListVisible, value);
+                UpdateShownListState();
+            }
+        }
+
+        /// <summary>
+        /// True while the next-year registrations are the open list. False for the new children
+        /// and while no list is open.
+        /// </summary>
+        public bool NextYearListVisible
+        {
+            get => _nextYearListVisible;
+            private set => this.RaiseAndSetIfChanged(ref _nextYearListVisible, value);
+        }
+
+        /// <summary>
+        /// True while the new children are the open list. False for the next-year registrations
+        /// and while no list is open.
+        /// </summary>
+        public bool NewStudentsListVisible
+        {
+            get => _newStudentsListVisible;
+            private set => this.RaiseAndSetIfChanged(ref _newStudentsListVisible, value);
+        }
+
+        /// <summary>
+        /// True when the open list is loaded and has nobody in it. A list opened before any data
+        /// has arrived is not reported as empty.
+        /// </summary>
+        public bool ShownNewListEmpty
+        {
+            get => _shownNewListEmpty;
+            private set => this.RaiseAndSetIfChanged(ref _shownNewListEmpty, value);
         }
 
         #endregion Public Properties
@@ -412,12 +459,46 @@
             // Stored first so GetRegistration can repeat the same choice on a reload.
             _nextYearShown = nextYear;
             // No copy is made: ShownNewList and the chosen list are the same object until the next
-            // load replaces it.
+            // load replaces it or the list is closed.
             ShownNewList = nextYear ? NextYearStudents : NewStudents;
-            // Once true it stays true, which makes later reloads refresh ShownNewList.
+            // Stays true until HideNewList, which makes later reloads refresh ShownNewList.
             NewListVisible = true;
         }
 
+        /// <summary>Closes the list under the children; a later reload leaves it closed.</summary>
+        public void HideNewList()
+        {
+            // The flag goes first, so the bound area is hidden before its items are taken away.
+            NewListVisible = false;
+            ShownNewList = null;
+        }
+
+        /// <summary>
+        /// Closes the chosen list if it is the one already open, and otherwise shows it as
+        /// ShowNewList does.
+        /// </summary>
+        public void ToggleNewList(bool nextYear)
+        {
+            // The stored choice alone is not enough: it is false before any list was opened.
+            if (NewListVisible && _nextYearShown == nextYear)
+                HideNewList();
+            else
+                ShowNewList(nextYear);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Brings the flags about the open list in step with the list now on show.</summary>
+        void UpdateShownListState()
+        {
+            NextYearListVisible = NewListVisible && _nextYearShown;
+            NewStudentsListVisible = NewListVisible && !_nextYearShown;
+            // Null means not loaded yet, which is not the same as having nobody in the list.
+            ShownNewListEmpty = NewListVisible && ShownNewList != null && ShownNewList.Count == 0;
+        }
+
+        #endregion Private Methods
     }
 }
